Fetching the time zone list from a gateway only stops when the gateway sends an empty entry or a read fails. If a gateway never sends the empty end entry, for example because it keeps repeating the same block, the worker loops forever and the list keeps growing. The fetch should give up after a sensible number of entries and report the gateway in red.

get_timeZoneList clears proc.Tz_list and then loops while reg_values is not null. Each pass reads 40 words from MBaddr.REG_GW_TIME_ZONE, converts them with Utils.UshortArrayToString and appends the text to the list. An empty text breaks out of the loop. A null read produces the red "Getting timeZone List... FAIL!" report, and the null ends the loop. Apart from an exception, which the catch block handles, nothing else ends it. The loop depends on the gateway to supply the end marker. A gateway that always answers with non-empty text keeps the background worker busy forever, and proc.Tz_list grows without bound. Firmware that does not advance its cursor, or never sends the empty block, would cause this.

The loop needs an upper bound on the number of entries. I will add a public constant, MAX_TZ_LIST_ENTRIES, set to 1000, just before the method. That is well above the number of zone names a gateway should list. At the top of each pass, before the read, the loop checks proc.Tz_list.Count against it. When the limit is reached, the method sets ret_str to a message that gives the limit and it.ip_addr. It also turns the LED and the log brush red, sends one counted report and breaks. This matches the N_ITEMS_CB_TABLE failure branches in get_CBTB and get_holding_values, which put ip_addr in the text and increment proc.Partial on their final report. I also considered detecting a repeated entry instead, but a gateway could list a name twice for legitimate reasons. A plain count is simpler and catches every kind of runaway. I keep the constant rather than adding a field to ProcItem, because that type is defined elsewhere and its callers set Th_proc without any such option.

Some edge cases follow from doing the check before the read. A gateway with exactly 1000 real entries would be cut off before its end marker is read, and the fetch would be reported as a failure. With the limit this high, I accept that. The normal paths do not change. An empty reply is still added and still ends the loop. A failed read still reports "Getting timeZone List... FAIL!" and stops. The blue uncounted report and the green counted report for each non-empty entry stay as they are. The doc comment has to list the new exit and say that it is counted and shown in red. A test should feed a fake reader that never returns an empty block and assert three things: Tz_list ends with exactly 1000 entries, the last report is red and mentions the limit, and Partial has grown by 1001. A second test should confirm that a short list ending in an empty block still gives its entries plus the empty one.

Here is an example. A gateway answers "Europe/Madrid" on every read. Today the method never returns, and reports keep arriving two per read. With the limit, it reads 1000 entries and sends 1000 blue uncounted and 1000 green counted reports. The next pass finds Count equal to 1000 and sends one red counted report saying the list stopped after 1000 entries, followed by the gateway's address. The worker then moves on.

A gateway that answers "UTC", then "Europe/Madrid", then an empty block behaves exactly as it does now. The list holds three items and the loop exits on the empty text. The count check never comes close to firing.

@@ -492,10 +492,17 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of time zone entries read from one gateway. It stops the
+        /// loop in get_timeZoneList when a gateway never sends the empty end entry.
+        /// </summary>
+        public const int MAX_TZ_LIST_ENTRIES = 1000;
+
+        /// <summary>
         /// Reads 40-word blocks from one address again and again, and each reply becomes the next
         /// Tz_list entry. The loop ends when a reply converts to an empty string, which is still
-        /// added, or when a read fails, which is reported red. Each non-empty entry produces one
-        /// uncounted report and one counted report.
+        /// added, or when a read fails, which is reported red. It also ends when Tz_list already
+        /// holds MAX_TZ_LIST_ENTRIES entries, which is reported red with one counted report. Each
+        /// non-empty entry produces one uncounted report and one counted report.
         /// </summary>
         public static void get_timeZoneList(ProcItem proc, GWitem it)
         {
@@ -516,6 +523,16 @@
 
                 while (reg_values != null)
                 {
+                    // A gateway that never sends the empty end entry would keep this loop
+                    // running forever, so give up once the list reaches the limit.
+                    if (proc.Tz_list.Count >= MAX_TZ_LIST_ENTRIES)
+                    {
+                        ret_str = String.Format("Getting timeZone List... stopped after {0} entries without end marker! {1}", MAX_TZ_LIST_ENTRIES, it.ip_addr);
+                        it.GWledColor = resp_color = Brushes.Red;
+                        worker.ReportProgress(++proc.Partial, new LogParams(ret_str, resp_color, proc));
+                        break;
+                    }
+
                     reg_values = it.MB_op.MB_read(MBaddr.REG_GW_TIME_ZONE, 40);
 
                     if (reg_values != null)
